The seven rewards that change or set happiness, fullness and cleanliness each keep their own copy of the code that reads their reward data. The position of the value is spelled out seven times, and the rule for the optional tutorial flag four times, so a change to that layout has to be repeated by hand and one class can easily drift from the rest. Each of these two rules should live in one place that the rewards share. Existing reward data, the way rewards are constructed and what every reward awards must stay exactly as they are.

The stat rewards fall into two groups. Happiness, Fullness, FullnessPoints and Cleanliness each declare a value and a tutorial field, read the value from index 1, and read the tutorial flag from index 2 when GetNumNodes is greater than 2. SetCleanliness, SetFullness and SetHappiness declare only a value and read only index 1. Nothing in these constructors depends on which stat the class is about, yet every class carries the whole text again.

That means the layout of the reward data has no single home. The line that reads GetFloat(1) stands in seven constructors, and the bounds check with GetBool(2) stands in four. The overview comment describes the rule once in words, but the code does not express it once. If someone adjusts the rule in three of the four classes, everything still compiles, and the fourth quietly treats the same data differently.

The copies have already started to differ in looks: some use tabs with the brace on the same line, others use spaces with the brace on its own line. Today that is only cosmetic, and I have compared the conditions: each of the four uses a strict greater than 2, and each reads the same indexes. So there is no bug to repair, only a repetition that makes a future bug easy to introduce.

I want the two reading rules to follow the two groups, so I use two abstract classes. StatTaskReward extends TaskReward and owns the value at index 1. StatChangeTaskReward extends StatTaskReward and adds the optional tutorial flag at index 2. The four relative rewards derive from the second and the three Set rewards derive from the first. Each concrete constructor then only passes its DataArray to the base.

A single base that reads both fields would be shorter, but it would be wrong for the Set rewards. Their constructors never look past index 1 at present. If some data carried a third node for one of them, a shared base would suddenly call GetBool(2) on it, and whatever that does with a node that is not a boolean would become new behaviour. Two levels keep the Set rewards exactly as ignorant of index 2 as they are now.

I also consider moving the branch on tutorial into the base, with one abstract method for the normal call and one for the tutorial call. That removes an if from each Award, but every class then needs two overrides in its place, and the points reward needs a further hook for its division by appetite. The result is about as long and harder to follow. What is really duplicated is the parsing, so I leave the Award methods alone and let them keep using the names value and tutorial.

For that to work, the inherited fields have to be protected and keep those names. I make them readonly as well, since they are assigned only during construction and an Award has no business changing them. For tutorial, readonly still allows the conditional assignment in the constructor, and a field that is never assigned there keeps the default of false, which is just what the current private field does.

Take a happiness reward whose data has two nodes, with 20 at index 1. Under the present lines value becomes 20, the node count of 2 fails the greater than 2 test, and tutorial stays false, so Award goes into the else branch. Under the new lines the base constructor sets value to 20, the same test fails in StatChangeTaskReward, and tutorial is again false. Award finds the same two values and takes the same branch.

Now take three nodes, with 20 at index 1 and true at index 2. Today the count of 3 passes the test, GetBool(2) gives true, and Award enters the tutorial branch. With the shared constructor the value is still read first, by the StatTaskReward constructor, and the flag afterwards, in the body of StatChangeTaskReward. The order of reads is therefore unchanged too, which matters if malformed data makes one of them fail: the same read fails first.

FullnessPoints deserves a moment, because it looks like a special case of Fullness and could derive from it. I don't do that. It would make every points reward also a FullnessTaskReward, and any type check elsewhere would start to match it. Its own summary says that it treats the value as raw points and divides by the appetite, so it is a sibling with a different meaning, not a subtype. Deriving it from StatChangeTaskReward shares the parsing and nothing more.

Callers should not notice any of this. TaskReward.cs builds each of these with a single DataArray, as in return new FullnessTaskReward(arr), and returns the result. The public constructors keep that signature, and every concrete class is still a TaskReward through its base. The two new classes are abstract with protected constructors, so nobody can create a half-defined reward by accident.

There is one thing I can only assume. If some code finds reward types or their private fields by reflection, it would now meet two abstract types and inherited fields. Since the rewards are created by explicit new expressions, that is probably not the case, but a quick search for it is worthwhile, as is one for an existing class with either of the new names.

The overview comment needs care. It is an XML summary that sits directly on HappinessTaskReward, though it speaks about all the rewards together. Once the base classes follow it, it would become the documentation of StatTaskReward, which is worse. I turn it into an ordinary comment, keep its description of what the rewards do, and have it say where the data is read. Each base gets a summary of its own that states its index and, for the flag, the default.

Tests should pin the parsing for each group, not the class hierarchy. For each relative reward, data with two nodes should lead to the normal PetcareMgr call, a third node holding true to the tutorial call, and a third node holding false to the normal one again. For each Set reward, the value at index 1 should arrive unchanged, and an extra third node should make no difference. The points reward also needs a case with an appetite of 2, where 20 points still come out as a change of 10.

@@ -1,23 +1,47 @@
+// Rewards that change the active beatnik's stats through PetcareMgr and XPMgr, plus named buff
+// timers in the save data's local store. The Happiness, Fullness and Cleanliness rewards pass their
+// value to PetcareMgr and switch to the tutorial variant of the call when their data asks for it.
+// The Set rewards hand their value to PetcareMgr's SetXToAtLeast calls, LevelUp grants the XP still
+// missing for the current level, and the buff rewards create or end named countdowns.
+//
+// The data of the stat rewards is read only in the two base classes below: StatTaskReward for the
+// value, StatChangeTaskReward for the optional tutorial flag.
+
 /// <summary>
-/// Rewards that change the active beatnik's stats through PetcareMgr and XPMgr, plus named buff
-/// timers in the save data's local store. The Happiness, Fullness and Cleanliness rewards pass the
-/// value at index 1 to PetcareMgr. They switch to the tutorial variant of the call when index 2
-/// holds true; tutorial defaults to false because index 2 is read only when more than two nodes
-/// exist. The Set rewards hand their value to PetcareMgr's SetXToAtLeast calls, LevelUp grants the
-/// XP still missing for the current level, and the buff rewards create or end named countdowns.
+/// Base for the rewards that hand one number to a stat of the active beatnik. The number is the
+/// value at index 1 of the reward data. Nodes after it are not looked at here.
 /// </summary>
-public class HappinessTaskReward : TaskReward {
-
-	float value;
-	bool tutorial;
-
-	public HappinessTaskReward(DataArray arr) {
+public abstract class StatTaskReward : TaskReward {
+
+	protected readonly float value;
+
+	protected StatTaskReward(DataArray arr) {
 
 		value = (float)arr.GetFloat(1);
+	}
+}
+
+/// <summary>
+/// Base for the rewards that change a stat by an amount. When index 2 of the reward data holds
+/// true, the reward uses the tutorial variant of the PetcareMgr call. The flag is optional: index 2
+/// is read only when more than two nodes exist, and tutorial is false otherwise.
+/// </summary>
+public abstract class StatChangeTaskReward : StatTaskReward {
+
+	protected readonly bool tutorial;
+
+	protected StatChangeTaskReward(DataArray arr) : base(arr) {
 
 		if (arr.GetNumNodes() > 2) {
 			tutorial = arr.GetBool(2);
 		}
+	}
+}
+
+public class HappinessTaskReward : StatChangeTaskReward {
+
+	public HappinessTaskReward(DataArray arr) : base(arr) {
+
 	}
 
     public override void Award() {
@@ -29,18 +53,10 @@
     }
 }
 
-public class FullnessTaskReward : TaskReward {
-
-	float value;
-	bool tutorial;
-
-	public FullnessTaskReward(DataArray arr) {
-
-        value = (float)arr.GetFloat(1);
-
-		if (arr.GetNumNodes() > 2) {
-			tutorial = arr.GetBool(2);
-		}
+public class FullnessTaskReward : StatChangeTaskReward {
+
+	public FullnessTaskReward(DataArray arr) : base(arr) {
+
 	}
 
     public override void Award() {
@@ -56,21 +72,12 @@
 /// <summary>
 /// Treats the value as raw points and divides it by the beatnik's appetite before applying it.
 /// </summary>
-public class FullnessPointsTaskReward : TaskReward
-{
-
-    float value;
-    bool tutorial;
-
-    public FullnessPointsTaskReward(DataArray arr)
-    {
-
-        value = (float)arr.GetFloat(1);
-
-        if (arr.GetNumNodes() > 2)
-        {
-            tutorial = arr.GetBool(2);
-        }
+public class FullnessPointsTaskReward : StatChangeTaskReward
+{
+
+    public FullnessPointsTaskReward(DataArray arr) : base(arr)
+    {
+
     }
 
     public override void Award()
@@ -94,18 +101,10 @@
     }
 }
 
-public class CleanlinessTaskReward : TaskReward {
-
-	float value;
-	bool tutorial;
-
-	public CleanlinessTaskReward(DataArray arr) {
-
-        value = (float)arr.GetFloat(1);
-
-		if (arr.GetNumNodes() > 2) {
-			tutorial = arr.GetBool(2);
-		}
+public class CleanlinessTaskReward : StatChangeTaskReward {
+
+	public CleanlinessTaskReward(DataArray arr) : base(arr) {
+
 	}
 
     public override void Award() {
@@ -117,15 +116,12 @@
     }
 }
 
-public class SetCleanlinessTaskReward : TaskReward
-{
-
-    float value;
-
-    public SetCleanlinessTaskReward(DataArray arr)
-    {
-
-        value = (float)arr.GetFloat(1);
+public class SetCleanlinessTaskReward : StatTaskReward
+{
+
+    public SetCleanlinessTaskReward(DataArray arr) : base(arr)
+    {
+
     }
 
     public override void Award()
@@ -134,15 +130,12 @@
     }
 }
 
-public class SetFullnessTaskReward : TaskReward
-{
-
-    float value;
-
-    public SetFullnessTaskReward(DataArray arr)
-    {
-
-        value = (float)arr.GetFloat(1);
+public class SetFullnessTaskReward : StatTaskReward
+{
+
+    public SetFullnessTaskReward(DataArray arr) : base(arr)
+    {
+
     }
 
     public override void Award()
@@ -152,15 +145,12 @@
 }
 
 
-public class SetHappinessTaskReward : TaskReward
-{
-
-    float value;
-
-    public SetHappinessTaskReward(DataArray arr)
-    {
-
-        value = (float)arr.GetFloat(1);
+public class SetHappinessTaskReward : StatTaskReward
+{
+
+    public SetHappinessTaskReward(DataArray arr) : base(arr)
+    {
+
     }
 
     public override void Award()
